The throttle on forwarded progress is fixed at 100 ms. A caller that feeds a slow UI or log stage cannot make forwards rarer, and a caller that wants every report forwarded at once cannot make them immediate. The only option is to wrap or copy the class.

Callers should be able to pick the throttle interval when they construct the progress object, and read back the interval in effect. Zero should mean forward without waiting. Negative or unusable intervals should be rejected at construction rather than failing later inside the scheduled forward. The existing two-argument construction must keep today's 100 ms behaviour.

Today `Report` adds the increment to `accumulator` and uses `Interlocked.CompareExchange` on `reportsInFlight` to decide whether a forward is already pending. The first report after a forward calls `BeginTokenLocal(100)`. That builds a `Task.Delay(100)` and attaches `CompleteToken` as a continuation on the shared `s_scheduler`. The literal 100 is the only place the throttle lives. The header comment states it as a fixed fact, and no constructor parameter or field can change it. How often the next stage hears about progress is therefore baked into the class, even though the right rate depends on what that next stage is.

The private `BeginTokenLocal(int delay)` overload already handles a variable delay. It uses `Task.Delay(delay)` for positive values and `Task.CompletedTask` otherwise. `DrainAsync` already uses the zero path. So the machinery for any interval, including zero, exists. The value just needs to travel from construction to `Report`. I will store it as a readonly `throttleMilliseconds` field, set once in the constructor, and pass it from `Report` in place of the literal 100.

For the public shape, I add a three-argument constructor taking a `TimeSpan throttleInterval`. The existing two-argument constructor chains to it with `TimeSpan.FromMilliseconds(DefaultThrottleMilliseconds)`, where the new private constant is 100. `TimeSpan` fits better than a raw int, because the rest of the platform expresses intervals that way and it makes the unit unambiguous. The field stays an int because that is what `BeginTokenLocal` and `Task.Delay(int)` take.

Validation belongs in the constructor. A negative interval, including `Timeout.InfiniteTimeSpan`, has `TotalMilliseconds` below zero. Anything above `int.MaxValue` milliseconds cannot go to `Task.Delay(int)`. Without the check, a negative value would not fail at all: `BeginTokenLocal` would silently treat it as no delay, away from whoever chose it. I throw `ArgumentOutOfRangeException("throttleInterval")`, which matches the existing `ArgumentNullException("nextStage")` style of passing the bare parameter name. The null check for `nextStage` still runs first, so a caller passing null with a bad interval still gets the same null exception.

Sub-millisecond intervals need a rule. Truncating `TimeSpan.FromTicks(5000)`, which is 0.5 ms, to an int would give 0. `BeginTokenLocal` would then treat it as "no delay", silently turning a request for some throttling into none. I round up with `Math.Ceiling`, so any positive interval waits at least 1 ms. Only an exact zero means immediate. Because the upper bound check is `milliseconds > int.MaxValue` and `int.MaxValue` is a whole number, the ceiling of an accepted value never exceeds `int.MaxValue`, so the cast is safe.

Here is an example of the difference. Suppose a caller reports 5 at t=0 and 3 at t=150 ms. With the present code, the first report schedules a forward at about 100 ms that sends 5. The second report finds the flag cleared and schedules another forward at about 250 ms that sends 8. With the new constructor and a 250 ms interval, the first report schedules the only forward at about 250 ms. The second report merely adds, so the next stage sees a single 8. With a zero interval, each report that finds the flag clear queues a forward on `s_scheduler` straight away. The ordering and the clear-before-read logic in `CompleteTokenLocal` are untouched, so no increment is lost. With the old two-argument constructor, the sequence is exactly what it is today.

`Drain` and `DrainAsync` keep forwarding immediately regardless of the interval, since they call the zero-delay path. I also expose the effective interval as a read-only `ThrottleInterval` property, rebuilt from the stored milliseconds. A caller can then see the rounded value actually in use, for example 1 ms for a 0.5 ms request. The header comment currently says the forward comes "100 ms later", which becomes false for custom intervals, so I reword it to describe the configurable interval and its default.

Tests should pin the following. The two-argument constructor reports a `ThrottleInterval` of 100 ms. Zero is accepted and forwards without delay. 0.5 ms reads back as 1 ms. Negative values, `Timeout.InfiniteTimeSpan` and values beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. A null next stage still throws `ArgumentNullException` even when the interval is also invalid. A timing test with a long interval should show that two reports inside the window produce one forward carrying their sum.

@@ -1,7 +1,8 @@
 /*
  * Sums reported increments from any thread and throttles forwarding to the next stage. The first
- * report after a forward sets the in-flight flag and schedules a single forward 100 ms later, and
- * later reports only add to the sum until that forward runs. Forwards run as continuations, with
+ * report after a forward sets the in-flight flag and schedules a single forward one throttle
+ * interval later (100 ms unless the constructor is given another; zero forwards without waiting),
+ * and later reports only add to the sum until that forward runs. Forwards run as continuations, with
  * the given token, on an OrderedTaskScheduler shared by all instances. Drain and DrainAsync
  * schedule an immediate forward, so the final total reaches the next stage.
  */
@@ -19,17 +20,36 @@
     private readonly Func<Task>            BeginToken;
     private          long                  accumulator;
     private          int                   reportsInFlight;
+    private readonly int                   throttleMilliseconds;
+    private const    int                   DefaultThrottleMilliseconds = 100;
     private static   OrderedTaskScheduler  s_scheduler = new OrderedTaskScheduler();
 
     public ConcurrentAccumulatorProgress(
         IProgress<long>   nextStage,
         CancellationToken token)
+        : this(nextStage, token, TimeSpan.FromMilliseconds(DefaultThrottleMilliseconds))
+    {
+    }
+
+    public ConcurrentAccumulatorProgress(
+        IProgress<long>   nextStage,
+        CancellationToken token,
+        TimeSpan          throttleInterval)
     {
         BeginToken        = BeginTokenLocal;
         CompleteToken     = CompleteTokenLocal;
         this.nextStage    = nextStage ?? throw new ArgumentNullException("nextStage");
         this.token        = token;
+
+        // Zero forwards on the scheduler right away; any positive interval is rounded up to whole
+        // milliseconds so that it never collapses into an immediate forward.
+        double milliseconds = throttleInterval.TotalMilliseconds;
+        if (milliseconds < 0 || milliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException("throttleInterval");
+        throttleMilliseconds = (int)Math.Ceiling(milliseconds);
     }
+
+    public TimeSpan ThrottleInterval => TimeSpan.FromMilliseconds(throttleMilliseconds);
 
     void CompleteTokenLocal(Task prev)
     {
@@ -54,7 +74,7 @@
         var prevValue = Interlocked.CompareExchange(ref reportsInFlight, 1, 0);
         if (prevValue == 0)
         {
-            _ = BeginTokenLocal(100);
+            _ = BeginTokenLocal(throttleMilliseconds);
         }
     }
 
